The reward panel of the world boss result dialog assembles its text by growing a string one piece at a time. Each reward line allocates several throwaway strings, copies everything written so far, and fetches the same localized line template again. This happens for both the last-hit reward and the basic reward, while the reveal is playing, so a reward with many items creates a burst of garbage in a single frame. Assembling the text should cost roughly in proportion to its length, with little temporary garbage. The displayed text, line order and background size must stay exactly as they are.

Both reward panels build their body the same way. A local `msgLine` starts as `string.Empty`, and every nonzero money, gold or exp value and every known item is added with `msgLine +=`. Strings are immutable, so each `+=` onto existing text allocates a new string and copies what was already there. For every line after the first, that means one string from appending the newline, one from `string.Format`, and one from joining the two.

The copying grows with the number of lines, because the tenth line copies the previous nine twice: once for the newline and once for the formatted text. The item loop is where this matters, since its length comes from `m_oVecvItemID.Count` and not from a fixed set of fields. In addition, every line calls `LocalString.Instance.Get("WorldBoss_AwardInfo")` again, although the key never changes within one panel.

This code is not executed every frame, and I should not overstate its cost. It probably runs when the reveal moves from one stage to the next, driven by the dialog's per-frame update or by a mouse press, which the UI manager forwards through `ProcessMousePress`. All of the work for one panel therefore lands in a single frame while the numbers and effects are still playing. A short burst of garbage there is the kind of cost that can show up as a hitch, so it is worth removing even though each panel is built only occasionally.

The natural tool is a `StringBuilder`. Appending the newline and calling `AppendFormat` write into one buffer, and only the final `ToString` has to produce the finished string for `m_Label_TowerAwardInfo`. I keep the builder in a private field, `m_AwardText`, shared by the two panels, because they are filled one after the other and never need their text at the same time. A builder local to each method would also fix the repeated copying, but it would allocate a fresh object and buffer for every panel.

Sharing the buffer brings one obligation: each panel must start from an empty builder, or the basic reward would be appended to the last-hit text. I set `m_AwardText.Length = 0` at the point where `msgLine` is initialised today. Resetting at the start is safer than resetting after `SetText`, because text left behind by an interrupted build cannot leak into the next one. I use `Length = 0` instead of `Clear` because it also works on older framework profiles.

The template lookup moves into a local, `awardFormat`, read once per panel. I do not keep it in a field, since a local is always read afresh when a panel is built and cannot hold an outdated localized string. The attribute names for money, gold and exp are still fetched only when their line is actually written, as now. The one small difference is a reward that has nothing to list: it performs one template lookup where it performs none today, which is harmless.

Take a last-hit reward with money 100, gold 0, exp 50 and one known item with count 2. Today the template is fetched three times. The exp line and the item line each create three strings, and the money line creates one from `string.Format`, which makes seven in total, not counting any temporaries inside the formatting. With the builder, the template is fetched once, three formatted lines and two newlines go into `m_AwardText`, and one `ToString` call yields the text. Both versions give the same three lines in the same order, and `iMsgLineNum` is 3 in both.

Now take a reward whose three values are 0 and whose item lists are empty. Today `msgLine` stays `string.Empty` and the label receives an empty text. The emptied builder also returns an empty string, and `iMsgLineNum` stays 0, so the value passed to `GetAwardSpriteYScale` does not change. The separator rule carries over exactly as well: `msgLine` is never null, so `!string.IsNullOrEmpty(msgLine)` is equivalent to `m_AwardText.Length > 0`.

Formatting itself behaves the same. `AppendFormat` with a format string and two arguments uses the current culture, just as `string.Format` does in the present calls. The numeric values are still boxed when passed as arguments. I leave that alone, because avoiding it would mean taking the localized template apart by hand. I also considered moving the duplicated line building into a shared helper, but that would restructure both methods well beyond what the allocation problem needs.

A test should pin down the exact label text for a reward with all three values and several items, including the absence of a leading or trailing newline. It should also fill the last-hit panel and then the basic panel on the same dialog, and check that the second text contains only the basic reward. That sequence is the one new risk the shared builder introduces. An unknown item ID between two known ones is also worth covering, because it must produce neither a blank line nor an extra count.

@@ -7,6 +7,7 @@
  * button leaves only after the reveal has finished.
  */
 using System;
+using System.Text;
 using Game.UI.UICommon;
 using UnityEngine;
 using client.protocol;
@@ -48,6 +49,11 @@
         /// the rounded-up value differs from it.
         /// </summary>
         public int m_iCountdownTime = 0;
+        /// <summary>
+        /// Buffer for the reward lines, shared by the last-hit and item stages. Each stage empties
+        /// it before writing, so no text carries over from the previous one.
+        /// </summary>
+        private readonly StringBuilder m_AwardText = new StringBuilder(256);
 
         /// <summary>
         /// Reveal stages in the order they run. None means the reveal is over, and from then on the
@@ -253,31 +259,32 @@
                 uiBehaviour.m_Message2.gameObject.SetActive(true);
                 uiBehaviour.m_Label_TowerAwardInfo2.SetText(LocalString.Instance.Get("WorldBoss_LastHit_AwardInfo"));
 
-                string msgLine = string.Empty;
+                string awardFormat = LocalString.Instance.Get("WorldBoss_AwardInfo");
+                m_AwardText.Length = 0;
 
                 // A newline is added only when text already exists, so the text never starts or
                 // ends with a line break.
                 if (m_LastHitReward.m_dwmoney != 0)
                 {
-                    msgLine += string.Format(LocalString.Instance.Get("WorldBoss_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Money"), m_LastHitReward.m_dwmoney);
+                    m_AwardText.AppendFormat(awardFormat, LocalString.Instance.Get("LocalName_Attr_Money"), m_LastHitReward.m_dwmoney);
                     iMsgLineNum++;
                 }
                 if (m_LastHitReward.m_dwgold != 0)
                 {
-                    if (!string.IsNullOrEmpty(msgLine))
-                    {
-                        msgLine += "\n";
-                    }
-                    msgLine += string.Format(LocalString.Instance.Get("WorldBoss_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Gold"), m_LastHitReward.m_dwgold);
+                    if (m_AwardText.Length > 0)
+                    {
+                        m_AwardText.Append('\n');
+                    }
+                    m_AwardText.AppendFormat(awardFormat, LocalString.Instance.Get("LocalName_Attr_Gold"), m_LastHitReward.m_dwgold);
                     iMsgLineNum++;
                 }
                 if (m_LastHitReward.m_dwexp != 0)
                 {
-                    if (!string.IsNullOrEmpty(msgLine))
-                    {
-                        msgLine += "\n";
-                    }
-                    msgLine += string.Format(LocalString.Instance.Get("WorldBoss_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Exp"), m_LastHitReward.m_dwexp);
+                    if (m_AwardText.Length > 0)
+                    {
+                        m_AwardText.Append('\n');
+                    }
+                    m_AwardText.AppendFormat(awardFormat, LocalString.Instance.Get("LocalName_Attr_Exp"), m_LastHitReward.m_dwexp);
                     iMsgLineNum++;
                 }
                 // Items are listed only when the ID and count lists have the same length. IDs the
@@ -289,17 +296,17 @@
                         Item item = ItemManager.Instance.GetItem(m_LastHitReward.m_oVecvItemID[i]);
                         if (item != null)
                         {
-                            if (!string.IsNullOrEmpty(msgLine))
+                            if (m_AwardText.Length > 0)
                             {
-                                msgLine += "\n";
+                                m_AwardText.Append('\n');
                             }
-                            msgLine += string.Format(LocalString.Instance.Get("WorldBoss_AwardInfo"), item.Base.ItemName, m_LastHitReward.m_oVecvItemNum[i]);
+                            m_AwardText.AppendFormat(awardFormat, item.Base.ItemName, m_LastHitReward.m_oVecvItemNum[i]);
                             iMsgLineNum++;
                         }
                     }
                 }
 
-                uiBehaviour.m_Label_TowerAwardInfo.SetText(msgLine);
+                uiBehaviour.m_Label_TowerAwardInfo.SetText(m_AwardText.ToString());
                 // Only the y scale changes, and it comes from the line count; x and z are kept.
                 // For example, money 100, exp 50 and one known item give 3 lines.
                 uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale = new Vector3(uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale.x, WorldBossManager.GetAwardSpriteYScale(iMsgLineNum), uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale.z);
@@ -327,29 +334,30 @@
                 uiBehaviour.m_Label_TowerAwardInfo2.SetText(LocalString.Instance.Get("WorldBoss_Rank_AwardInfo"));
             }
 
-            string msgLine = string.Empty;
+            string awardFormat = LocalString.Instance.Get("WorldBoss_AwardInfo");
+            m_AwardText.Length = 0;
 
             if (m_BasicReward.m_dwmoney != 0)
             {
-                msgLine += string.Format(LocalString.Instance.Get("WorldBoss_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Money"), m_BasicReward.m_dwmoney);
+                m_AwardText.AppendFormat(awardFormat, LocalString.Instance.Get("LocalName_Attr_Money"), m_BasicReward.m_dwmoney);
                 iMsgLineNum++;
             }
             if (m_BasicReward.m_dwgold != 0)
             {
-                if (!string.IsNullOrEmpty(msgLine))
-                {
-                    msgLine += "\n";
-                }
-                msgLine += string.Format(LocalString.Instance.Get("WorldBoss_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Gold"), m_BasicReward.m_dwgold);
+                if (m_AwardText.Length > 0)
+                {
+                    m_AwardText.Append('\n');
+                }
+                m_AwardText.AppendFormat(awardFormat, LocalString.Instance.Get("LocalName_Attr_Gold"), m_BasicReward.m_dwgold);
                 iMsgLineNum++;
             }
             if (m_BasicReward.m_dwexp != 0)
             {
-                if (!string.IsNullOrEmpty(msgLine))
-                {
-                    msgLine += "\n";
-                }
-                msgLine += string.Format(LocalString.Instance.Get("WorldBoss_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Exp"), m_BasicReward.m_dwexp);
+                if (m_AwardText.Length > 0)
+                {
+                    m_AwardText.Append('\n');
+                }
+                m_AwardText.AppendFormat(awardFormat, LocalString.Instance.Get("LocalName_Attr_Exp"), m_BasicReward.m_dwexp);
                 iMsgLineNum++;
             }
             if (m_BasicReward.m_oVecvItemID.Count == m_BasicReward.m_oVecvItemNum.Count)
@@ -359,17 +367,17 @@
                     Item item = ItemManager.Instance.GetItem(m_BasicReward.m_oVecvItemID[i]);
                     if (item != null)
                     {
-                        if (!string.IsNullOrEmpty(msgLine))
+                        if (m_AwardText.Length > 0)
                         {
-                            msgLine += "\n";
+                            m_AwardText.Append('\n');
                         }
-                        msgLine += string.Format(LocalString.Instance.Get("WorldBoss_AwardInfo"), item.Base.ItemName, m_BasicReward.m_oVecvItemNum[i]);
+                        m_AwardText.AppendFormat(awardFormat, item.Base.ItemName, m_BasicReward.m_oVecvItemNum[i]);
                         iMsgLineNum++;
                     }
                 }
             }
 
-            uiBehaviour.m_Label_TowerAwardInfo.SetText(msgLine);
+            uiBehaviour.m_Label_TowerAwardInfo.SetText(m_AwardText.ToString());
             uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale = new Vector3(uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale.x, WorldBossManager.GetAwardSpriteYScale(iMsgLineNum), uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale.z);
 
             m_Time = 4f;
